Unit conversions fail on harmless spelling differences. A unit written as "PSI", "Ft" or " in " throws, even though "psi", "ft" and "in" are known, because lookups must match the lower-case table keys exactly. When a name really is unknown, the error is the generic "key not found", which names neither the unit nor the quantity. A unit type with no table fails with a null reference error instead of a clear argument error. Conversions should accept any capitalisation and surrounding spaces. Failures should state what was wrong, so that bad input from favourites or forms is easy to trace.

Today `ConvertUnit` chooses one of the static dictionaries from `unitType`. It then indexes that dictionary directly with `sourceUnit` and `destUnit`. Every key in the five tables is lower case and has no leading or trailing spaces. So any other spelling of a valid unit misses. For example, `ConvertUnit(Enums.unitType.Pressure, 14.5, "PSI", "kPa")` throws the bare `KeyNotFoundException` from the dictionary indexer, and so does a length conversion from "Ft" or " in ". The unit strings come from stored favourites and from UI choices, such as `odUnit` and `containerDia_unit` in the calculation code, so a stray capital or space is an easy mistake to make upstream.

The switch has no `default` branch. If `unitType` holds a value without a table, `selectedConversionDictionary` stays null. The first indexer call then throws `NullReferenceException`, which tells the caller nothing about the real cause. That can happen with an out-of-range cast, and probably with any enum member besides the five handled here.

I want lookups to trim and lower-case the name before matching, using `ToLowerInvariant` so the result does not depend on the device culture. A name that still misses should keep throwing `KeyNotFoundException`, because the doc comment promises that type. The message should now name the quantity and the unit exactly as passed, for example "Unknown length unit 'furlong'.". A missing table should throw `ArgumentOutOfRangeException` for `unitType`.

I considered adding upper-case or padded variants to the tables, the way plurals were added. That would double every table and still miss mixed case. Another option is to rebuild the dictionaries with `StringComparer.OrdinalIgnoreCase`. That handles case but not whitespace, and it changes the public fields that other code may read or add to. A small private `LookupFactor` helper keeps the tables untouched. It normalises the name, uses `TryGetValue`, and keeps the error wording in one place. Both lookups in `ConvertUnit` go through it.

Null needs care. At present, passing a null unit makes the dictionary indexer throw `ArgumentNullException`. Calling `Trim` on null would turn that into a `NullReferenceException`, so the helper checks for null first. It throws `ArgumentNullException` with "sourceUnit" or "destUnit" as the parameter name, which keeps the exception type callers may already handle. The helper needs `using System;` for `ArgumentNullException` and `ArgumentOutOfRangeException`. The `ConvertUnit` doc comment also has to describe the new matching and the three failure modes. Keys with inner spaces, such as "square meter" or "fl oz", still need their single inner space, because only the outer whitespace is trimmed.

`ConvertToMetric` compares `unitInEnglish` with literals before it calls `ConvertUnit`, and it returns the input unchanged for anything it does not recognise. I am leaving that alone. The display code looks up the same name in `englishUnitNamesToMetricUnitNames` with an exact match. Converting "IN" while still labelling it "IN" would produce a metric number under an English label. The literals it passes ("in", "mm", "lbs", "kg", "meter", "psi", "kpa") are already lower case, so they behave exactly as before.

Here are some values. `ConvertUnit(Length, 1000, "ft", "m")` still gives 1000 × 0.3048 / 1.0 = 304.8, so the existing tests hold. `ConvertUnit(Length, 1000, "Ft", " M ")` used to throw and now also gives 304.8. `ConvertUnit(Pressure, 14.5, "PSI", "kPa")` now gives 14.5 × 6894.7572 / 1000 ≈ 99.974. `ConvertUnit(Length, 1, "furlong", "m")` still throws `KeyNotFoundException`, now with a readable message. `ConvertUnit((Enums.unitType)99, 1, "m", "m")` now throws `ArgumentOutOfRangeException` instead of `NullReferenceException`.

Tests should pin down several cases: mixed case and padded names on both the source and destination side; that a multi-word key like "Cubic Inch" resolves; that an unknown name raises `KeyNotFoundException` whose message contains the unit as typed; that null raises `ArgumentNullException` with the right parameter name; and that an unmapped `unitType` raises `ArgumentOutOfRangeException`. The existing round-trip assertions between feet and metres should stay exactly as they are.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace eRedbook
@@ -217,8 +218,11 @@
         }
 
         /// <summary>
-        /// Looks both units up in one table chosen by unitType; an unknown name throws
-        /// KeyNotFoundException. Example: 2 ft to in is 2*0.3048/0.0254 = 24.
+        /// Looks both units up in one table chosen by unitType. Unit names are matched
+        /// ignoring case and surrounding whitespace, so "Ft" and " in " are accepted.
+        /// An unknown name throws KeyNotFoundException naming the unit, a null name throws
+        /// ArgumentNullException, and a unitType without a table throws
+        /// ArgumentOutOfRangeException. Example: 2 ft to in is 2*0.3048/0.0254 = 24.
         /// </summary>
         public static double ConvertUnit(Enums.unitType unitType, double sourceValue, string sourceUnit, string destUnit)
         {
@@ -242,10 +246,12 @@
 				case Enums.unitType.Mass:
 					selectedConversionDictionary = masssConversionDictionary;
 					break;
+				default:
+					throw new ArgumentOutOfRangeException("unitType", unitType, "No conversion table exists for this unit type.");
             }
 
-            value = sourceValue * selectedConversionDictionary[sourceUnit];
-            result = value / selectedConversionDictionary[destUnit];
+            value = sourceValue * LookupFactor(selectedConversionDictionary, unitType, sourceUnit, "sourceUnit");
+            result = value / LookupFactor(selectedConversionDictionary, unitType, destUnit, "destUnit");
             return result;
         }
 
@@ -324,6 +330,23 @@
             {"lpm", "l/m"}, 
             {"mpl", "m/l"}, 
         };
+
+        /// <summary>
+        /// Finds the factor for a unit name in the given table. The name is matched after
+        /// trimming surrounding whitespace and ignoring case, since every key is lower case.
+        /// </summary>
+        private static double LookupFactor(Dictionary<string, double> conversionDictionary, Enums.unitType unitType, string unit, string paramName)
+        {
+            if (unit == null)
+                throw new ArgumentNullException(paramName);
+
+            string normalizedUnit = unit.Trim().ToLowerInvariant();
+            double factor;
+            if (!conversionDictionary.TryGetValue(normalizedUnit, out factor))
+                throw new KeyNotFoundException("Unknown " + unitType.ToString().ToLowerInvariant() + " unit '" + unit + "'.");
+
+            return factor;
+        }
 	
     }
 }
